Copying users to the clipboard always formats the previous overtime, previous sick days and begin-of-work cells in the current culture of the exporting machine. Pasting into a sheet or tool that expects another locale garbles them: "3,50" may not read as a number, and "8:30 AM" may not read as a time. Callers need a way to choose the culture for these cells. Today's output must stay the default.

The row builder writes three kinds of culture-sensitive cells. PreviousOvertime and PreviousSick go through the private ToString(double), which calls value.ToString("0.00") and so uses the thread's current culture. PreviousBow uses DefaultBeginOfWork.ToShortTimeString(), which also takes the current culture's short time pattern. The output therefore depends on where the export runs, and the caller has no say in it. That is fine when the clipboard data goes back into an application on the same machine. It fails when the cells have to be read elsewhere or by something that expects a fixed format.

I want a public, settable IFormatProvider on the service, called CellFormatProvider. Both formatting paths will pass it through. A null provider makes .NET fall back to the current culture, both for double.ToString(string, IFormatProvider) and for DateTime.ToString(string, IFormatProvider). Leaving the property unset therefore gives the same strings as today. The calls that construct the service with new UserExportService() and then call CreateClipboardData keep their exact output. IFormatProvider lives in System, which the file already imports, so no new using is needed. I chose a fairly specific name because the base class may well define members of its own, and a generic name like FormatProvider could clash with one. That still has to be checked.

One alternative is a boolean "use invariant culture" switch. It is narrower, since it allows only one fixed culture. It would also need System.Globalization in this file, for no real gain. Another is a second overload of ExportToLine that takes a culture. That would not help, because callers reach this method through CreateClipboardData on the base, and its signature should not change. A property set once on the instance fits how the service is used.

For the time cell I replace ToShortTimeString() with ToString("t", CellFormatProvider). Under the current culture both produce the ShortTimePattern, so the default does not change. With a provider set, the pattern comes from that provider. The comments on the PreviousBow case and on ToString(double) currently say "current culture". Both have to be reworded so they mention the provider and the fallback. The "0.00" format stays, so there are still always two decimals. The other columns do not depend on culture in these lines and keep their current output.

Take PreviousOvertime 3.5 on a de-DE machine. Today it gives "3,50". With CellFormatProvider left null it still gives "3,50", and set to CultureInfo.InvariantCulture it gives "3.50". A begin of work at 08:30 on an en-US machine gives "8:30 AM" today and with null. With the invariant culture it gives "08:30", because the invariant short time pattern is HH:mm. A test should pin down both branches. With the property unset, the row must equal the current-culture strings. With the invariant culture set, it must be "3.50" and "08:30" no matter which culture the test thread runs under.

@@ -55,9 +55,9 @@
                         line.Add(ToString(user.PreviousSickdays));
                         break;
                     case UserColumn.PreviousBow:
-                        // Only the time part is written, in the current culture's short time
-                        // pattern.
-                        line.Add(user.DefaultBeginOfWork.ToShortTimeString());
+                        // Only the time part is written, in the short time pattern of
+                        // CellFormatProvider, or of the current culture when it is null.
+                        line.Add(user.DefaultBeginOfWork.ToString("t", CellFormatProvider));
                         break;
                     // Every UserColumn value needs a case here, or exporting that column throws.
                     default:
@@ -68,12 +68,21 @@
         }
 
         /// <summary>
-        /// Always two decimals in the current culture, e.g. 3.5 becomes "3.50", or "3,50" where the
-        /// comma is the decimal separator.
+        /// Culture used for the numeric and time cells (previous overtime, previous sick days and
+        /// begin of work). When null, which is the default, the current culture is used.
+        /// Set it to e.g. CultureInfo.InvariantCulture to get cells that read the same on every
+        /// machine.
+        /// </summary>
+        public IFormatProvider CellFormatProvider { get; set; }
+
+        /// <summary>
+        /// Always two decimals in the culture given by CellFormatProvider, or the current culture
+        /// when it is null, e.g. 3.5 becomes "3.50", or "3,50" where the comma is the decimal
+        /// separator.
         /// </summary>
         private string ToString(double value)
         {
-            return value.ToString("0.00");
+            return value.ToString("0.00", CellFormatProvider);
         }
 
         private enum Resources
